The Madame X math model is harder to read and tune than it should be. Every row of the pay table repeats the same lookup from math id to image index, and carries two leading zeros that are the same for every symbol, so the numbers that matter are buried. The reel setup also spells out a manual element-by-element copy for the same translation. Please cut the repetition so a pay row shows only its math id and the pays that differ. Strips, pays and the way the model is created must stay exactly as they are.

The pay table is the part of this class someone opens to check or tune numbers, and today it is mostly noise. Thirteen calls to AddSymbolPay each wrap their math id in symbolImageIndices[...] and then pass 0, 0 before the three values that actually vary. The comment above says that each row gives the pays for 1 to 5 of a kind, which is true, but the first two are never anything but zero. A reader has to skip over the same text on every line to compare one symbol with the next.

The repetition also leaves room for a quiet mistake. A new row that forgets the lookup and passes a bare math id would still compile, because both the id and the image index are evidently integers, and the pay would land on whatever symbol has that index. A row with one zero too few or too many is just as easy to type and not much easier to spot. If the translation and the two zeros live in one place, a row can get neither of them wrong.

So I want a small private method that takes a math id and the pays for three, four and five of a kind, and makes the existing AddSymbolPay call. I considered putting the rows into a two-dimensional array and looping over it, since the reel strips already sit in arrays. That would make the three, four and five columns anonymous again, and the loop would need indices such as row and column zero for the id. Named parameters on a method say what each number means, and each row stays one plain statement. The method has to be an ordinary instance method, because it calls AddSymbolPay and reads symbolImageIndices just as the rows do now.

The reel setup has the same translation in longer form: it allocates an array of the strip's length, walks it with an inner index and looks up each entry. That is precisely an element-wise conversion, so Array.ConvertAll expresses it in one statement and needs only the System import. I spell out both type arguments as int so the result is an int array by declaration, not by inference from the lookup. A second private helper for strips would work too, but it would have a single caller and would merely move the loop. The outer loop over slotReels stays, as does the InitReelStrip call with strip and strip.Length.

Two rows show that the pays do not move. For math id 8 the present line calls AddSymbolPay with symbolImageIndices[8], 0, 0, 50, 200, 1000; the new row passes 8, 50, 200, 1000, and the helper makes the identical call. For id 42 the present arguments after the lookup are 0, 0, 2, 10, 50, and the row 42, 2, 10, 50 arrives at the same ones. On the reel side, the last strip starts 18, 14, 9 and has 18 entries; before and after, the array handed over has 18 entries starting with symbolImageIndices[18], symbolImageIndices[14], symbolImageIndices[9].

The order of the rows stays as it is, so the pays are registered in the same sequence before the loop copies them into slotGameSymbolPays. ConvertAll also returns a fresh array for each reel, which matters if a reel keeps or alters the strip it is given. The summary on the pay method has to change with the rows, since a row will no longer list five pays; the fact that one and two of a kind pay nothing moves to the helper's own comment. The game controller assigns new MadameX96Percent() to Slot.mathModel, and that keeps working because no constructor or public signature is touched.

A test worth having would fill a pay table through InitSymbolPays and compare the row of every listed id with its five expected values, including the zeros in the first two columns. That catches both a mistyped number and swapped parameters in the helper. For the reels, checking that each strip keeps its length and its mapped order is enough; positions are randomized afterwards, so a test should not look at those.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.MadameX
 {
 	/// <summary>
@@ -17,11 +19,7 @@
 				new int[] { 18, 14, 9, 17, 12, 16, 8, 42, 15, 13, 10, 11, 16, 14, 18, 12, 9, 17 } };
 			for (int i = 0; i < slotReels.Length; i++)
 			{
-				int[] strip = new int[reels[i].Length];
-				for (int j = 0; j < strip.Length; j++)
-				{
-					strip[j] = symbolImageIndices[reels[i][j]];
-				}
+				int[] strip = Array.ConvertAll<int, int>(reels[i], mathId => symbolImageIndices[mathId]);
 				slotReels[i].InitReelStrip(strip, strip.Length);
 			}
 			RandomizeAllReelPositions(slotReels);
@@ -32,23 +30,23 @@
 		}
 
 		/// <summary>
-		/// Each row gives the pays for 1 to 5 of a kind.
+		/// Each row gives a math id and its pays for 3, 4 and 5 of a kind.
 		/// </summary>
 		public override void InitSymbolPays(int[,] slotGameSymbolPays)
 		{
-			AddSymbolPay(symbolImageIndices[0], 0, 0, 100, 500, 2000);
-			AddSymbolPay(symbolImageIndices[8], 0, 0, 50, 200, 1000);
-			AddSymbolPay(symbolImageIndices[9], 0, 0, 40, 150, 600);
-			AddSymbolPay(symbolImageIndices[10], 0, 0, 30, 100, 400);
-			AddSymbolPay(symbolImageIndices[11], 0, 0, 25, 75, 250);
-			AddSymbolPay(symbolImageIndices[12], 0, 0, 20, 50, 200);
-			AddSymbolPay(symbolImageIndices[13], 0, 0, 15, 40, 150);
-			AddSymbolPay(symbolImageIndices[14], 0, 0, 10, 30, 125);
-			AddSymbolPay(symbolImageIndices[15], 0, 0, 10, 25, 100);
-			AddSymbolPay(symbolImageIndices[16], 0, 0, 5, 20, 100);
-			AddSymbolPay(symbolImageIndices[17], 0, 0, 5, 15, 75);
-			AddSymbolPay(symbolImageIndices[18], 0, 0, 5, 15, 75);
-			AddSymbolPay(symbolImageIndices[42], 0, 0, 2, 10, 50);
+			AddMathIdPay(0, 100, 500, 2000);
+			AddMathIdPay(8, 50, 200, 1000);
+			AddMathIdPay(9, 40, 150, 600);
+			AddMathIdPay(10, 30, 100, 400);
+			AddMathIdPay(11, 25, 75, 250);
+			AddMathIdPay(12, 20, 50, 200);
+			AddMathIdPay(13, 15, 40, 150);
+			AddMathIdPay(14, 10, 30, 125);
+			AddMathIdPay(15, 10, 25, 100);
+			AddMathIdPay(16, 5, 20, 100);
+			AddMathIdPay(17, 5, 15, 75);
+			AddMathIdPay(18, 5, 15, 75);
+			AddMathIdPay(42, 2, 10, 50);
 
 			// Copies every registered pay into the game's table (MAX_SYMBOL_COUNT by reels).
 			for (int nRow = 0; nRow < MAX_SYMBOL_COUNT; nRow++)
@@ -59,5 +57,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Registers the pays of one math id; 1 and 2 of a kind pay nothing.
+		/// </summary>
+		private void AddMathIdPay(int mathId, int threeOfAKind, int fourOfAKind, int fiveOfAKind)
+		{
+			AddSymbolPay(symbolImageIndices[mathId], 0, 0, threeOfAKind, fourOfAKind, fiveOfAKind);
+		}
 	}
 }
